The link between quests and the HUD quest button copes badly when something goes wrong. If completing the last quest fails partway, the HUD panel stays on screen with nothing left in it. A missing quest entry is handed on to the quest manager unchecked, and a missing "QuestStartUid" observer only shows up later as a bare null reference. We want the HUD to follow the remaining quest count even when completion fails, with the failure still reaching the caller. Missing entries and a missing observer should be rejected at once with messages that say what is wrong.

This class sits between the quest manager and the HUD, and its calls assume that every step before them succeeds. DoneQuest calls _questsManager.DoneQuest(entry) and only then compares Count with zero to decide whether to hide the panel. If the first call throws, the comparison is never reached, and the HUD keeps whatever visibility it had, whatever the manager now holds.

That is a realistic path, because completion probably does more than remove an item. QuestManager registers its OnTake handler through this class, and that handler probably runs inside the completion call. Take one remaining quest whose completion removes it and then throws from such a handler. Under the present lines the exception leaves at the first statement, Count is 0, and SetVisible(false) is never called. Under the new lines the count check sits in a finally block, so it reads 0, hides the panel, and the same exception carries on to the caller.

I prefer finally to a catch that logs and continues. Swallowing the failure would tell the caller that the quest finished when it may not have, and would change what the caller gets today. Hiding the panel on every failure would be wrong too: if the manager throws before removing anything, Count is still 1 and the panel must stay. Reading Count after the attempt covers both cases, since it asks the manager what remains instead of guessing how far it got. The normal path keeps its order: complete, read the count, hide on zero.

The second weakness is a null entry. AddQuestToWindow, RefreshQuest and DoneQuest all hand it straight to the quest manager. Whether the manager rejects it I would have to check, but nothing here does. Suppose AddQuestToWindow gets null for both arguments. The present code calls StartQuest(null), and if that returns, the fallback expression picks entry, so the HUD button is given null as its target. With a null entry and a valid main quest it is subtler: the button points at the main quest and looks perfectly healthy, although no real quest was started.

With the new lines, both of those calls throw an ArgumentNullException before the manager or the HUD is touched, and the message says that the quest entry is missing in AddQuestToWindow. The operation name is worth having because three methods share the same check, and the parameter name alone would not tell them apart. A single private helper keeps the wording identical. A null mainQuest must stay legal, since the fallback to entry exists exactly for that, so the helper looks only at the entry. In DoneQuest the check comes before the try, so a bad argument does not trigger the visibility update.

The third weakness is the observer. The constructor stores the result of GetObserver<string>("QuestStartUid") without looking at it, while ShowButton reads _questUid.Value. If the lookup returned null, the first call to ShowButton would fail with a null reference that mentions neither the observer nor its key. In AddQuestToWindow and RefreshQuest that would happen after the manager has already acted, leaving the quest changed and the button not. The lookup may well create observers on demand, in which case the new check never fires, but it costs one comparison.

I throw an InvalidOperationException from the constructor and put the key in the message. The alternative of treating a missing observer as no value would make ShowButton return false and quietly hide the button, which is harder to trace than a failure. A null Value on an existing observer is a different matter: it is the ordinary hidden state and keeps returning false. Since the key now appears in both the lookup and the message, it becomes a constant so that the two cannot drift apart. Its text is unchanged.

I leave AddQuestToWindow and RefreshQuest without a try/finally. If StartQuest fails, showing a button for that quest would be misleading, so skipping the HUD calls is the right result there. One limit of the finally block is that an exception from Count or SetVisible would replace the original one. Both are probably simple enough that I accept this rather than nest another handler.

Tests should pin the completion cases first: a throwing completion with zero quests left hides the panel and still propagates the exception, and a throwing completion with one left does not hide it. Then a null entry should throw from each of the three methods with no call reaching the manager, a null mainQuest should still be accepted, and a missing observer should fail construction with a message containing QuestStartUid.

@@ -17,6 +17,8 @@
 {
     public class QuestStarter : IInitializable
     {
+        private const string QuestStartUidKey = "QuestStartUid";
+
         private readonly QuestsNewManager _questsManager;
         private readonly NewHudQuestManager _hudManager;
         private IObserverLite<string> _questUid;
@@ -25,7 +27,14 @@
         {
             _questsManager = questManager;
             _hudManager = hudManager;
-            _questUid = observerManager.GetObserver<string>("QuestStartUid");
+            _questUid = observerManager.GetObserver<string>(QuestStartUidKey);
+            // Without the observer every button update would fail later, after the quest manager
+            // has already acted, so a missing one is reported here by its key.
+            if (_questUid == null)
+            {
+                throw new InvalidOperationException(
+                    $"Observer '{QuestStartUidKey}' was not found: the HUD quest button has no state to follow.");
+            }
         }
 
         public void Listen(Action<Quest> onDone)
@@ -37,6 +46,7 @@
 
         public void AddQuestToWindow(QuestEntry entry, QuestEntry mainQuest)
         {
+            RequireEntry(entry, nameof(AddQuestToWindow));
             _questsManager.StartQuest(entry);
             _hudManager.ShowButton(ShowButton(), mainQuest == null ? entry : mainQuest); 
             _hudManager.ShowNewQuest();
@@ -48,17 +58,27 @@
 
         public void RefreshQuest(QuestEntry entry, QuestEntry mainQuest)
         {
+            RequireEntry(entry, nameof(RefreshQuest));
             _questsManager.RefreshQuest(entry);
             _hudManager.ShowButton(ShowButton(), mainQuest == null ? entry : mainQuest);
         }
         
         public void DoneQuest(QuestEntry entry)
         {
-            _questsManager.DoneQuest(entry);
-            // When zero quests remain, the whole HUD panel is hidden, not just the button.
-            if (_questsManager.Count == 0)
+            RequireEntry(entry, nameof(DoneQuest));
+            // Completion can fail after the quest is already gone. The HUD still has to follow
+            // the remaining count then, while the exception goes on to the caller.
+            try
             {
-                _hudManager.SetVisible(false);
+                _questsManager.DoneQuest(entry);
+            }
+            finally
+            {
+                // When zero quests remain, the whole HUD panel is hidden, not just the button.
+                if (_questsManager.Count == 0)
+                {
+                    _hudManager.SetVisible(false);
+                }
             }
         }
         
@@ -73,5 +93,15 @@
             return _questUid.Value != null;
         }
 
+        // Only the entry is required. A null main quest is valid and falls back to the entry.
+        private static void RequireEntry(QuestEntry entry, string operation)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry),
+                    $"Quest entry is missing in {operation}: there is no quest to pass to the quest manager.");
+            }
+        }
+
     }
 }
